The flasher gives up on the whole upload the first time any piece fails. A single dropped connection, a timeout or one error status from the device aborts the flash partway through, and the user has to start again from byte zero. Each failed piece should instead be sent again a few times, with a short pause, before the upload is abandoned. The number of tries should be adjustable from the command line with `-r <tries>`, and the usage text should mention it. While a piece is being retried, the progress display should show that in place.

Right now the upload loop reads up to `PUT_CHUNK_SIZE` bytes and sets the shared `Range` default header to the piece's offsets. It then builds a `ByteArrayContent`, calls `PutAsync`, blocks on `Wait()` and calls `EnsureSuccessStatusCode()`. Any exception from those calls escapes straight to the outer `catch`. That catch prints "flash exception: " plus the message and returns. So one bad piece out of hundreds ends the flash, and the user can only start over from the beginning.

Retrying is safe because of how the pieces are addressed. Every request names its own byte range, so sending the same piece again with the same `Range` asks the server to write the same bytes at the same offsets. That is true even when the first request actually reached the device and only its response was lost. Nothing after the failed piece has been sent yet, because the loop is strictly sequential. So retrying in place leaves the order of writes as it is.

I will put the retry around the send itself, inside the `while` loop, as a small `for (int attempt = 1; ; attempt++)` loop. Its body is the existing send wrapped in `try`, ending in `break`. The `catch` rethrows with `throw;` once `attempt >= g_tries`. The outer handler then sees exactly the exception it sees today, an `AggregateException` from `Wait()` or an `HttpRequestException` from `EnsureSuccessStatusCode()`, and prints the same "flash exception:" line. The `Range` header is set once before the retry loop. It stays on the client's defaults, so every try of a piece carries the same range, and the existing comment about the shared default headers is still accurate.

The `ByteArrayContent` is created inside the `try` on every attempt, not once per piece. On the .NET Framework, `HttpClient` may dispose request content after sending it, and reusing it would fail in a way unrelated to the network. Between tries the loop sleeps for `PUT_RETRY_DELAY_MS`, one second. That gives a device that dropped the connection a moment to recover. It needs `System.Threading` for `Thread.Sleep`.

I considered restarting the whole upload on failure, which would be the obvious move with the current structure. But it re-sends everything already flashed and still fails if errors are spread out. I also considered a resume-from-offset option. That still needs a manual rerun, and it makes the user work out where the upload stopped. Retrying per piece fixes the common transient case without changing what the server receives.

For the count, the default is `PUT_MAX_TRIES = 3`, and `-r N` overrides it through `g_tries`. This means argument parsing can no longer assume the file and URL sit at `args[0]` and `args[1]`. I will collect non-option arguments into a `positional` list and use `positional[0]` and `positional[1]` wherever the file path and URL were read. That covers the "flash … to …" line, the `FileStream` and `PutAsync`. `-r` consumes the next argument only when it parses as an integer greater than zero. A missing, non-numeric or non-positive value sets `badArgs` and falls through to the usage message. The `-v` prefix test keeps running first in the loop and the version check stays before the usage check, so `-v` anywhere still wins. The usage line becomes "usage: kflasher [-r tries] xxx http://192.168.0.80/yyy". That is the one text change the task asks for. Passing `-r 1` gives back the current single-attempt behaviour.

The progress display needs care. Today it writes as many backspaces as the previous text and then the new percentage. That only works because the percentage never gets shorter. A retry notice such as "34% (try 2/3)" is longer than the "68%" that follows it, so backspacing alone would leave " (try 2/3)" debris on screen. I will move the overwrite into one helper, `Overwrite(last, text)`. It backspaces over the old text and writes the new one. If the new text is shorter, it blanks the rest with spaces and steps back again. It returns the text so the caller keeps `last` up to date. Both the percentage and the retry notice go through it, and the backspace comment moves with the logic.

Take a 3000-byte file where the second piece, range 1024-2047, times out once. Today the screen shows "34%" and then "flash exception:" with the timeout's message, and the upload ends. With the change it shows "34%", then "34% (try 2/3)" after the failure. A second later the piece goes again with the same range, and on success the line becomes "68%" with the leftover characters blanked. Then "100%" and "flash success !!!" follow. If the device keeps answering with an error status, the piece is tried three times and the final exception text is the same as today's single failure.

An empty file never enters the loop, so the new percentage inside the retry notice, computed as `start * 100 / fs.Length`, cannot divide by zero either. It only runs after a failed send, and that only happens for a non-empty file. Worst-case time per piece grows to roughly three times the 10-second client timeout plus two one-second pauses. That is acceptable for flashing, and `-r 1` is available for anyone who wants the old fail-fast behaviour.

A test should pin down several things. A server that fails a given piece once and then accepts it must end up with the complete file and a success message. A server that always fails must get exactly `g_tries` requests for the first piece, all with the same range, and the run must end with "flash exception:". `-r 0`, `-r x` and a trailing `-r` must print the usage line. The file and URL must still be picked up when `-r 2` comes before, between or after them.

Nothing here changes the request format. The headers, piece size and range values stay as they are, so the device side needs no adjustment.

@@ -5,9 +5,11 @@
  * upload and prints its message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 
 namespace kflasher
 {
@@ -16,16 +18,39 @@
     public const string g_version = "1.0.3";
     public const string g_build = "20201006";
     public const int PUT_CHUNK_SIZE = 1024 * 1;
+    public const int PUT_MAX_TRIES = 3;
+    public const int PUT_RETRY_DELAY_MS = 1000;
     public static bool g_showVersion = false;
+    public static int g_tries = PUT_MAX_TRIES;
 
     static void Main(string[] args)
     {
+      var positional = new List<string>();
+      bool badArgs = false;
       for (int i = 0; i < args.Length; i++)
       {
         // Case-sensitive prefix test, so "-version" also matches.
         if (args[i].StartsWith("-v", false, null))
         {
           g_showVersion = true;
+        }
+        else if (args[i] == "-r")
+        {
+          // "-r N" sets how many times each piece is tried before the upload stops.
+          int tries;
+          if ((i + 1 < args.Length) && int.TryParse(args[i + 1], out tries) && (tries > 0))
+          {
+            g_tries = tries;
+            i++;
+          }
+          else
+          {
+            badArgs = true;
+          }
+        }
+        else
+        {
+          positional.Add(args[i]);
         }
       }
 
@@ -36,13 +61,13 @@
         return;
       }
 
-      if ((args.Length < 2) || string.IsNullOrEmpty(args[0]) || string.IsNullOrEmpty(args[1]))
+      if (badArgs || (positional.Count < 2) || string.IsNullOrEmpty(positional[0]) || string.IsNullOrEmpty(positional[1]))
       {
-        Console.WriteLine("usage: kflasher xxx http://192.168.0.80/yyy");
+        Console.WriteLine("usage: kflasher [-r tries] xxx http://192.168.0.80/yyy");
         return;
       }
 
-      Console.Write("flash " + args[0] + " to " + args[1] + ": ");
+      Console.Write("flash " + positional[0] + " to " + positional[1] + ": ");
 
       try
       {
@@ -56,7 +81,7 @@
           // https://docs.microsoft.com/en-us/dotnet/api/system.io.filemode?view=netframework-4.6.1
           // Specifies that the operating system should open an existing file. A System.IO.FileNotFoundException is thrown
           // if the file does not exist. Requires System.Security.Permissions.FileIOPermissionAccess.Read permission.
-          using (var fs = new FileStream(args[0], FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete))
+          using (var fs = new FileStream(positional[0], FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete))
           using (var br = new BinaryReader(fs))
           {
             long start = 0, end;
@@ -68,18 +93,34 @@
               end = start + buf.Length - 1;
               // Changing the shared default headers gives each following request the new range.
               client.DefaultRequestHeaders.Range = new RangeHeaderValue(start, end);
-              var content = new ByteArrayContent(buf);
-              var response = client.PutAsync(args[1], content);
-              // Blocking wait; a failed send surfaces as an AggregateException.
-              response.Wait();
-              response.Result.EnsureSuccessStatusCode();
+              for (int attempt = 1; ; attempt++)
+              {
+                try
+                {
+                  // A fresh content object per try, since a sent one may already be disposed.
+                  var content = new ByteArrayContent(buf);
+                  var response = client.PutAsync(positional[1], content);
+                  // Blocking wait; a failed send surfaces as an AggregateException.
+                  response.Wait();
+                  response.Result.EnsureSuccessStatusCode();
+                  break;
+                }
+                catch (Exception)
+                {
+                  // The last try's failure stops the upload with its own message.
+                  if (attempt >= g_tries)
+                  {
+                    throw;
+                  }
+                }
+                // The same piece goes again with the same range, so the server sees the same write.
+                last = Overwrite(last, string.Format("{0}% (try {1}/{2})", ((int)(start * 100 / fs.Length)), attempt + 1, g_tries));
+                Thread.Sleep(PUT_RETRY_DELAY_MS);
+              }
               start = end + 1;
-              // Backspaces erase the previously printed percentage so the new one overwrites it.
-              Console.Write(new string('\b', (last == null) ? 0 : last.Length));
               // Integer division: after the first piece of a 3000-byte file, 1024*100/3000 gives
               // 34. An empty file never enters the loop, so there is no division by zero.
-              last = string.Format("{0}%", ((int)(start * 100 / fs.Length)));
-              Console.Write(last);
+              last = Overwrite(last, string.Format("{0}%", ((int)(start * 100 / fs.Length))));
               buf = br.ReadBytes(PUT_CHUNK_SIZE);
             }
           }
@@ -95,5 +136,21 @@
       Console.WriteLine();
       Console.WriteLine("flash success !!!");
     }
+
+    // Replaces the previously printed progress text with a new one and returns the new text.
+    static string Overwrite(string last, string text)
+    {
+      int old = (last == null) ? 0 : last.Length;
+      // Backspaces move back over the previous text so the new one overwrites it.
+      Console.Write(new string('\b', old));
+      Console.Write(text);
+      if (text.Length < old)
+      {
+        // Blank out what is left of the longer previous text and step back to the end of the new one.
+        Console.Write(new string(' ', old - text.Length));
+        Console.Write(new string('\b', old - text.Length));
+      }
+      return text;
+    }
   }
 }
